When a solution, form, form template or form variant cannot be locked or unlocked, the user exception says only that it failed. The caller cannot tell an unknown item from one that somebody else holds. Saving a site over newer changes is just as vague, although the same conflict on a theme already reports who changed it and when.

These failures should say who holds the lock, or who last changed the site and when. Error codes must stay as they are, as must the details reported for themes. A theme or site with no stored modification time should still produce the conflict error.

The lock and unlock methods decide success by the affected-row count. When it is zero, they throw a user exception with an ErrorCode and pass null as the second argument. That null is the core of the problem: several different situations end in the same empty exception, and the caller has nothing to show the user except that the operation failed.

UNLockSolution is the clearest case. Its own comment lists three causes for zero rows: an unknown solution ID, a lock held by another resource, and no lock at all. All three raise SolutionLockingFailed with null. LockFormVariant is more misleading, because a variant that is already locked is reported as NoSuchVariantExists. A user who reads that message looks for a missing variant when the real answer is to ask a colleague to finish.

UpdateSite has the same weakness in a different form. An unknown ID and a stale timestamp on a manual edit both become SiteExistsForName with null. UpdateTheme handles the equivalent conflict better: it reads the current modifier and time and puts them in CustomData on a UserException, which it passes as the second argument next to FormChangedSinceLastRequested. That is a working convention for attaching details to an error code, so I follow it instead of inventing another.

I considered giving each cause its own error code. It would read better in the variant case, but ErrorCode is defined elsewhere, and callers probably choose their messages by the existing codes. Changing the code for a locked variant could break such a branch. Keeping every code and filling the inner exception is additive: code that ignores the inner exception behaves as before.

For locks, the details need three distinguishable outcomes. If the row does not exist, CreateLockConflict returns null, so the caller gets exactly the exception it gets today. If the row exists, it returns a UserException whose CustomData is a one-element array. The element is the holder's ID as a string, or null when LOCKED_BY is empty. I report the ID rather than a display name, because LOCKED_BY contains a resource ID, and the repository should not have to know here how names are stored.

Each caller supplies its own query, since the keys differ. SOLUTION is read by an Int32 ID, FORM and FORM_TEMPLATE by a binary ID, and FORM_VARIANT by UNIQUE_ID. The last three queries also select the highest VERSION, because that is the row whose lock matters. Reading all versions could report a holder left on an older row. I prefer complete query texts to assembling SQL from table and column names, which saves little and is harder to read.

As a first example, take LockFormVariant for a variant whose latest version is locked by the resource with ID 0123456789ABCDEF0123456789ABCDEF. The present lines throw NoSuchVariantExists with null. The new lines throw NoSuchVariantExists with an inner exception whose CustomData[0] is that ID. If the variant ID matches no row at all, the code is again NoSuchVariantExists and the second argument is still null, so the two cases can now be told apart.

The second example is UNLockSolution with solution 42 when nobody holds its lock. Today the result is SolutionLockingFailed with null, the same as for a solution that does not exist. With the change, the existing row gives a UserException whose CustomData[0] is null, while an unknown solution gives no inner exception. A caller must therefore test the inner exception before it reads the array, and I state this rule in the documentation of each affected lock method.

For the site conflict I share one lookup with UpdateTheme through CreateModificationConflict. It keeps the theme's array layout, with the user first and the date second, and its defaults of an empty string and DateTime.MinValue when no row is found. The column types differ: the theme stores its modifier as text, while a site stores a binary resource ID. Calling Convert.ToString on a byte array would produce the type name, so binary values go through BinaryConverter.ConvertByteToString and everything else is converted as before.

Suppose a user loads a site stamped 10:00 and another user saves it at 10:05. The first user's manual save affects zero rows and today raises SiteExistsForName with null. Afterwards it still raises SiteExistsForName, but CustomData contains the second user's resource ID and 10:05. If the site has been deleted in the meantime, the array contains an empty string and DateTime.MinValue, the same answer a deleted theme already gives.

A missing timestamp needs care. The present theme lookup passes the column value straight to Convert.ToDateTime, which throws an InvalidCastException for DBNull. A manual site save against a NULL timestamp matches no row, because SQL equality with NULL is never true, so copying that conversion would replace a clean user exception with a cast failure. The shared lookup uses DateTime.MinValue for a missing time instead. For themes this means that such a row now gives FormChangedSinceLastRequested instead of the cast error, which is the only difference for themes that I intend.

The extra read happens after the failed UPDATE, in a separate statement. Another user may release or take the lock in between, so the reported holder describes the moment of the read, not necessarily the moment of the refusal. In a rare case it can even be null for a form that was locked an instant earlier. That is acceptable for a message, and the theme lookup has the same property. The UPDATE itself still decides whether the lock is taken or released, so no check is weakened.

The lookups run inside the existing try blocks. If the read itself fails with a DbException, the caller receives the system DBException instead of the original refusal, as already happens for themes. Successful calls execute no additional query. A forced unlock of a form or template that affects no row also performs the lookup; it then normally finds nothing and passes null. I leave out a separate branch for force, because it would save one query on a path that should be rare.

Tests should pin down the inner exception for each outcome: null for an unknown ID, the holder's ID when somebody else holds the lock, and a null element for an unlocked solution or template. For forms, templates and variants, a case with an older version locked by a different resource should prove that the latest version is the one reported. A stale site save should check the order of user and date and that the user is the resource ID string. The theme conflict needs a test that its array is unchanged, plus one with a NULL timestamp. All of them should also assert the existing error code, and it remains to be checked that no caller treats a non-null inner exception as a sign of a database failure.

@@ -3,7 +3,9 @@
  * rewrites theme and site rows, and refreshes form modification timestamps in the main SQL Server
  * database. Each method opens its own DatabaseAccessor on MainDBConnectionString and builds a
  * parameterised SQL string. Most methods judge success by the affected-row count and turn zero
- * rows into a user exception with an ErrorCode specific to that method. A DbException is rewrapped
+ * rows into a user exception with an ErrorCode specific to that method. When a conditional lock or
+ * unlock, or a theme or site update, is refused, the inner exception of that user exception carries
+ * the current lock holder or the latest modification of the row. A DbException is rewrapped
  * as a system DBException, except that unique-key violations in the theme and site updates become
  * duplicate-name user exceptions. Identity strings become binary key parameters through
  * BinaryConverter.ConvertStringToByte, and several statements touch only the row with the highest
@@ -77,6 +79,10 @@
         /// </summary>
         /// <param name="resourceId">resource identity</param>
         /// <param name="solutionId">solution id</param>
+        /// <exception cref="UserException">
+        /// SolutionLockingFailed when nothing was unlocked. The inner exception is null for an unknown
+        /// solution; otherwise its CustomData holds the ID of the lock holder, or null if not locked.
+        /// </exception>
         public void UNLockSolution(string resourceId, int solutionId)
         {
             try
@@ -95,12 +101,14 @@
                 sa.AddInParameter(command, "@ResourceID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
 
                 int rowsAffected = sa.ExecuteNonQuery(command);
-                // Zero rows covers three cases that are not told apart: an unknown solution ID, a
-                // lock held by another resource, or no lock at all; each raises
-                // SolutionLockingFailed.
+                // Zero rows covers three cases: an unknown solution ID, a lock held by another
+                // resource, or no lock at all. Each raises SolutionLockingFailed, and the inner
+                // exception tells them apart.
                 if (rowsAffected == 0)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.SolutionLockingFailed, null);
+                    string lockQuery = "SELECT LOCKED_BY FROM SOLUTION WHERE ID = @Key";
+                    UserException lockConflict = CreateLockConflict(sa, lockQuery, DbType.Int32, solutionId);
+                    throw ExceptionHandler.CreateUserException(ErrorCode.SolutionLockingFailed, lockConflict);
                 }
             }
             catch (DbException exception)
@@ -287,33 +295,14 @@
 				if (rowsAffected == 0)
                 {
                     // it either didn't exist or wasn't modified... return the exception accordingly...
-                    string sql = @"SELECT LAST_MODIFIED_DATE_TIME, LAST_MODIFIED_BY_USER  
-									FROM THEME
-									WHERE ID = @ThemeID";
-
-                    DatabaseAccessor da = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
-                    DatabaseCommand dc = databaseAccessor.GetSqlStringCommand(sql);
-
-                    da.AddInParameter(dc, "@ThemeID", System.Data.DbType.Binary, BinaryConverter.ConvertStringToByte(theme.ThemeIdentity.Id));
-                    DateTime newLastModifiedDate = DateTime.MinValue;
-                    string newLastModifiedUser = string.Empty;
-                    // If several rows come back, the last one wins. If the theme is gone, the
-                    // values stay DateTime.MinValue and an empty string.
-                    using (DatabaseReader reader = databaseAccessor.ExecuteReader(dc))
-                    {
-                        while (reader.Read())
-                        {
-                            newLastModifiedDate = Convert.ToDateTime(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                            newLastModifiedUser = Convert.ToString(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                        }
-                    }
-
-                    UserException ue = new UserException();
                     // The current modifier and time travel as a two-element array, user first and
                     // date second, on the inner exception of the FormChangedSinceLastRequested
                     // user exception.
-                    ue.CustomData = new object[] { newLastModifiedUser, newLastModifiedDate };
-                    throw ExceptionHandler.CreateUserException(ErrorCode.FormChangedSinceLastRequested, ue);
+                    string modificationQuery = @"SELECT LAST_MODIFIED_BY_USER, LAST_MODIFIED_DATE_TIME
+									FROM THEME
+									WHERE ID = @Key";
+                    UserException modificationConflict = CreateModificationConflict(databaseAccessor, modificationQuery, theme.ThemeIdentity.Id);
+                    throw ExceptionHandler.CreateUserException(ErrorCode.FormChangedSinceLastRequested, modificationConflict);
                 }
             }
             catch (DbException exception)
@@ -337,6 +326,10 @@
         /// <param name="formIdentity">form identity</param>
         /// <param name="force">forcefully indicator</param>
         /// <param name="resourceIdentity">person who locked</param>
+        /// <exception cref="UserException">
+        /// UnlockFormError when nothing was unlocked. The inner exception is null for an unknown form;
+        /// otherwise its CustomData holds the ID of the lock holder, or null if not locked.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         public void UnLockForm(FormIdentity formIdentity, bool force, ResourceIdentity resourceIdentity)
@@ -390,7 +383,11 @@
                 // holds the lock.
                 if (rowsAffected == 0)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.UnlockFormError, null);
+                    string lockQuery = @"SELECT LOCKED_BY FROM FORM
+                            WHERE ID = @Key
+                            AND VERSION = (SELECT MAX(VERSION) FROM FORM WHERE ID = @Key)";
+                    UserException lockConflict = CreateLockConflict(dataAccesssor, lockQuery, DbType.Binary, BinaryConverter.ConvertStringToByte(formIdentity.Id));
+                    throw ExceptionHandler.CreateUserException(ErrorCode.UnlockFormError, lockConflict);
                 }
             }
             catch (DbException exception)
@@ -405,6 +402,10 @@
         /// <param name="formTemplateIdentity">FormTemplate Identity</param>
         /// <param name="resourceIdentity">Resource Identity of person been unlocked</param>
         /// <param name="force">Force value indicates whether forced unlocking is need or not.</param>
+        /// <exception cref="UserException">
+        /// UnlockFormTemplateError when nothing was unlocked. The inner exception is null for an unknown
+        /// template; otherwise its CustomData holds the ID of the lock holder, or null if not locked.
+        /// </exception>
         public void UnLockFormTemplate(FormTemplateIdentity formTemplateIdentity, ResourceIdentity resourceIdentity, bool force)
         {
             ArgumentValidator.ValidateForNotNull("formTemplateIdentity", formTemplateIdentity);
@@ -452,7 +453,11 @@
                 // or held by another resource.
                 if (rowsAffected == 0)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.UnlockFormTemplateError, null);
+                    string lockQuery = @"SELECT LOCKED_BY FROM FORM_TEMPLATE
+                            WHERE ID = @Key
+                            AND VERSION = (SELECT MAX(VERSION) FROM FORM_TEMPLATE WHERE ID = @Key)";
+                    UserException lockConflict = CreateLockConflict(dataAccesssor, lockQuery, DbType.Binary, BinaryConverter.ConvertStringToByte(formTemplateIdentity.Id));
+                    throw ExceptionHandler.CreateUserException(ErrorCode.UnlockFormTemplateError, lockConflict);
                 }
             }
             catch (DbException exception)
@@ -467,6 +472,10 @@
         /// <param name="site">The site to update</param>
         /// <param name="import">determines if this is from an import or manual process</param>
         /// <returns>The site that was updated</returns>
+        /// <exception cref="UserException">
+        /// SiteExistsForName when no row was updated. The CustomData of the inner exception holds the
+        /// resource ID of the last modifier and the modification time currently stored for the site.
+        /// </exception>
         public Site UpdateSite(Site site, bool import)
         {
             ArgumentValidator.ValidateForNotNull("Site", site);
@@ -573,11 +582,15 @@
                 }
 
 				// Zero rows, whether from an unknown ID or a stale timestamp on a manual edit, is
-				// reported as SiteExistsForName without any further lookup.
+				// reported as SiteExistsForName with the row's current modifier and time.
 				if (rowsAffected == 0)
                 {
                     // it either didn't exist or wasn't modified... return the exception accordingly...
-                    throw ExceptionHandler.CreateUserException(ErrorCode.SiteExistsForName, null);
+                    string modificationQuery = @"SELECT LAST_MODIFIED_BY_USER, LAST_MODIFIED_DATE_TIME
+									FROM SITE
+									WHERE ID = @Key";
+                    UserException modificationConflict = CreateModificationConflict(databaseAccessor, modificationQuery, site.SiteIdentity.Id);
+                    throw ExceptionHandler.CreateUserException(ErrorCode.SiteExistsForName, modificationConflict);
                 }
                 // Site languages are written in a separate call after the main row update has
                 // succeeded, and the rollback flag is passed on; the result is stored on the
@@ -725,6 +738,10 @@
         /// </summary>
         /// <param name="variantIdentity">identity regarding the variant</param>
         /// <param name="resourceIdentity">person who  is using the variant</param>
+        /// <exception cref="UserException">
+        /// NoSuchVariantExists when no lock was taken. The inner exception is null for an unknown
+        /// variant; otherwise its CustomData holds the ID of the lock holder, or null if not locked.
+        /// </exception>
         public void LockFormVariant(VariantIdentity variantIdentity, ResourceIdentity resourceIdentity)
         {
             ArgumentValidator.ValidateForNotNull("variantIdentity", variantIdentity);
@@ -749,13 +766,82 @@
                 // is already locked, even one locked by the same resource.
                 if (dataAccesssor.ExecuteNonQuery(command) == 0)
                 {
-                    throw ExceptionHandler.CreateUserException(ErrorCode.NoSuchVariantExists, null);
-                }
-            }
-            catch (DbException exception)
-            {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DBException, exception);
-            }
+                    string lockQuery = @"SELECT LOCKED_BY FROM FORM_VARIANT
+                                WHERE UNIQUE_ID = @Key
+                                AND VERSION = (SELECT MAX(VERSION) FROM FORM_VARIANT WHERE UNIQUE_ID = @Key)";
+                    UserException lockConflict = CreateLockConflict(dataAccesssor, lockQuery, DbType.Binary, BinaryConverter.ConvertStringToByte(variantIdentity.Id));
+                    throw ExceptionHandler.CreateUserException(ErrorCode.NoSuchVariantExists, lockConflict);
+                }
+            }
+            catch (DbException exception)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.DBException, exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the lock state of a row after a lock or unlock statement affected no row.
+        /// </summary>
+        /// <param name="databaseAccessor">accessor of the main database</param>
+        /// <param name="lockQuery">query selecting LOCKED_BY of the row identified by @Key</param>
+        /// <param name="keyType">database type of the key</param>
+        /// <param name="keyValue">key of the row</param>
+        /// <returns>exception with the ID of the lock holder, or null if the row does not exist</returns>
+        private static UserException CreateLockConflict(DatabaseAccessor databaseAccessor, string lockQuery, DbType keyType, object keyValue)
+        {
+            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(lockQuery);
+            databaseAccessor.AddInParameter(command, "@Key", keyType, keyValue);
+
+            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                // A NULL LOCKED_BY is not a byte array, so an unlocked row gives a null holder.
+                byte[] lockedBy = reader.GetColumnValue(0) as byte[];
+                string lockHolderId = lockedBy == null ? null : BinaryConverter.ConvertByteToString(lockedBy);
+
+                UserException lockConflict = new UserException();
+                lockConflict.CustomData = new object[] { lockHolderId };
+                return lockConflict;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest modification of a row after an update affected no row.
+        /// </summary>
+        /// <param name="databaseAccessor">accessor of the main database</param>
+        /// <param name="modificationQuery">query selecting modifier and modification time of the row identified by @Key</param>
+        /// <param name="rowId">identity of the row</param>
+        /// <returns>exception with the modifier first and the modification time second</returns>
+        private static UserException CreateModificationConflict(DatabaseAccessor databaseAccessor, string modificationQuery, string rowId)
+        {
+            DatabaseCommand command = databaseAccessor.GetSqlStringCommand(modificationQuery);
+            databaseAccessor.AddInParameter(command, "@Key", DbType.Binary, BinaryConverter.ConvertStringToByte(rowId));
+
+            // If several rows come back, the last one wins. If the row is gone, the values stay an
+            // empty string and DateTime.MinValue.
+            string modifiedBy = string.Empty;
+            DateTime modifiedDate = DateTime.MinValue;
+            using (DatabaseReader reader = databaseAccessor.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    object user = reader.GetColumnValue(0);
+                    object date = reader.GetColumnValue(1);
+
+                    // Themes store the modifier as text, sites as a binary resource ID.
+                    byte[] userId = user as byte[];
+                    modifiedBy = userId != null ? BinaryConverter.ConvertByteToString(userId) : Convert.ToString(user, CultureInfo.InvariantCulture);
+                    modifiedDate = date == null || date == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(date, CultureInfo.InvariantCulture);
+                }
+            }
+
+            UserException modificationConflict = new UserException();
+            modificationConflict.CustomData = new object[] { modifiedBy, modifiedDate };
+            return modificationConflict;
         }
     }
 }
